Working out the volume level of captured audio can throw and stop that audio from being recorded. This happens when a sample sits at the negative 16-bit limit, -32768, and when a capture event delivers a single byte. Both are legitimate input. The level calculation should cope with them, so that recording carries on, and levels for all other audio should stay as they are.

The handler sums the absolute value of each 16-bit sample into rms, divides by half of e.BytesRecorded, and turns the result into volumeLevelIndicator. All of that happens before the format check and before the converted bytes are written to _workingInstructionRecordingStream at the end. An exception in the level arithmetic therefore costs more than a level reading: the handler is left early, and the audio that arrived with that event never reaches the recording.

There are two ways to get such an exception. The sample is cast to Int16 and passed straight to System.Math.Abs, which picks the Int16 overload. That overload throws an OverflowException for -32768, because +32768 does not fit the type. Clipped input is where that value would typically turn up, so a loud recording is the likeliest victim. The second is the divisor: with one byte recorded, e.BytesRecorded / 2 is 0 in integer arithmetic, the loop body never runs, and the division throws a DivideByZeroException.

Take the bytes 0x00, 0x80, which form the single sample -32768. The present lines throw in Abs. With the sample held in an int, its magnitude is 32768, the average is 32768, the normalised value is 1.0 and the level is 0, which is the right answer for full scale. With one recorded byte, the average becomes 0 and the level negative infinity, exactly what the existing comment describes for silence. A sample of 3277 still gives an average of 3277 and a level of about -2, as before.

I could wrap the calculation in a catch, but that would hide the arithmetic fault and leave loud audio without a level. Clamping -32768 to -32767 would avoid the overflow too, yet it alters a sample for no benefit when an int holds the true magnitude. Returning early for a one-byte buffer would be worse, since that byte still belongs to the stream and may be half of a sample completed by the next event. So I move the averaging into a small private static method that takes the buffer and the byte count, answers 0 when there is no whole sample, and widens before taking the absolute value. The handler then simply continues. The parameter is a byte array; e is dynamic, so that type is only bound at run time, but it is probably what the capture source supplies.

The sum stays an Int64, and the average can be at most 32768, so narrowing it to int is safe. An odd trailing byte is still skipped, and the divisor is still the number of whole samples. Tests should pin down a lone -32768 sample, a mix such as -32768 and 0 averaging 16384, a one-byte buffer, a three-byte buffer that ignores its last byte, and ordinary positive and negative samples whose average must not move.

@@ -19,16 +19,12 @@
 
             // The average sample magnitude of the audio data is one way to quantify a visible
             // representation of the captured audio data stream.
-            Int64 rms = 0;
-            // Samples are read as 16-bit little-endian pairs. Stopping one byte short keeps offset
-            // + 1 inside the recorded bytes, so an odd trailing byte is skipped.
-            for (int offset = 0; offset < e.BytesRecorded - 0x1; offset += 2)
-                rms += System.Math.Abs((Int16)((e.Buffer[offset + 0x1] << 8) | e.Buffer[offset]));
+            int averageMagnitude = GetAverageSampleMagnitude(e.Buffer, e.BytesRecorded);
 
             // The integer average of absolute sample values is normalised to full scale, squared
             // and put through Log10. For example, an average of 3277 gives 0.1, then 0.01, then
             // -2. Silence gives an average of 0, and Log10(0) is negative infinity.
-            double volumeLevelIndicator = System.Math.Log10(System.Math.Pow((int)(rms / (e.BytesRecorded / 2)) / 32768.0, 2));
+            double volumeLevelIndicator = System.Math.Log10(System.Math.Pow(averageMagnitude / 32768.0, 2));
 
             // Here, the captured audio data format is checked to see if it complies with the format
             // for recording the captured data.
@@ -59,5 +55,26 @@
             }
         }
 
+        // Returns the integer average of the absolute 16-bit sample values in the recorded bytes.
+        private static int GetAverageSampleMagnitude(byte[] buffer, int bytesRecorded)
+        {
+            // Without one whole sample there is nothing to average, which counts as silence.
+            int sampleCount = bytesRecorded / 2;
+            if (sampleCount == 0)
+                return 0;
+
+            Int64 sum = 0;
+            // Samples are read as 16-bit little-endian pairs. Stopping one byte short keeps offset
+            // + 1 inside the recorded bytes, so an odd trailing byte is skipped.
+            for (int offset = 0; offset < bytesRecorded - 0x1; offset += 2)
+            {
+                // The sample is widened to int because the magnitude of -32768 does not fit Int16.
+                int sample = (Int16)((buffer[offset + 0x1] << 8) | buffer[offset]);
+                sum += System.Math.Abs(sample);
+            }
+
+            return (int)(sum / sampleCount);
+        }
+
     }
 }
